The Whitelist tab has no bulk selection. Check marks are the only way to choose entries for deletion, so clearing out a long whitelist, or undoing a selection made by mistake, means clicking every row one at a time. The tab should offer one-click "Select all" and "Clear all" actions above the list. These should change only the check marks. Nothing may be removed until the delete button is pressed, so the existing delete flow keeps working as it does now. The rest of the tab's layout should stay as it is: the list, the separator line and the delete button.

Right now InitWhitelist builds a TableLayoutPanel with three columns and four rows. Everything sits in the middle column. Row 0 holds listWhitelist, row 1 the whitelist_line1 separator, row 2 is an empty 10 px gap, and row 3 holds bDel. The list is a CheckedListBox with CheckOnClick set, so one click toggles one entry. From how the program is wired, the constructor hooks bDel.Click to Del_Click and attaches its own ItemCheck handler after InitWhitelist has run. Pressing the button then probably deletes whatever is checked and refreshes the list.

The gap is easy to state. The only way to mark entries is one row at a time. With twenty whitelisted sites, emptying the whitelist takes twenty clicks followed by the delete button. If the user changes their mind halfway, it takes as many clicks again to undo. A check list whose checks exist only to feed a delete button should offer bulk selection.

I want two plain actions, "Select all" and "Clear all", in a strip directly above the list. One alternative would be a single tri-state check box that mirrors the list's state. I prefer two links because a mirrored check box has to stay in sync with the list. RefreshWhitelist clears and refills the list when the form becomes visible and after adds and deletes, and CheckedListBox raises no event for that. A check box could easily end up saying "all" over a freshly refilled, unchecked list. Two stateless actions cannot drift out of sync, so they need no extra bookkeeping and no hooks into code outside this tab.

For the controls, I use LinkLabel rather than another MenuButton66. MenuButton66 is image based, and this change has no artwork for a new button. Links fit a small secondary action, and their LinkClicked event is the standard one. The two links go into a FlowLayoutPanel so they sit side by side in one cell of the middle column. The panel has zero margin, no wrapping and a transparent background so the table's stretched background image shows through, and the links use the same Corbel 9.75 font as the list.

The table gets a new row 0 with an absolute height of 24 px, and everything else moves down one row. The list goes to row 1, the line to row 2, and bDel to row 4. RowCount goes from 4 to 5. The list row stays at 100 percent, so it still absorbs whatever height is left, and the existing comment about row sizes has to be corrected. Today the fixed rows are 8 + 10 + 60 = 78 px, leaving 240 - 78 = 162 px for the list. With the new row, the fixed rows are 24 + 8 + 10 + 60 = 102 px, leaving 240 - 102 = 138 px. The columns do not change, so the content column is still the 575 px its comment describes.

The selection logic goes into one helper, SetAllWhitelistChecks(bool), which both link handlers call. It loops over listWhitelist.Items by index and calls SetItemChecked only when GetItemChecked differs from the target value. That skip matters because the constructor's ItemCheck handler will run for every item the helper actually changes. Touching only items whose state changes keeps that handler's calls limited to real transitions. The loop is wrapped in BeginUpdate and EndUpdate so a long list repaints once instead of once per row.

An example. Take a list of five entries where the user has already checked two. Under the present code, selecting the rest takes three clicks, and emptying the whitelist takes those clicks plus bDel. With the new code, one click on "Select all" checks the remaining three. ItemCheck fires three times and the two already-checked items are left alone. A press of bDel then hands all five to the existing delete path. "Clear all" on the same list would fire ItemCheck twice and leave nothing checked, and a following press of bDel would delete nothing.

Edge cases are few. With an empty list, both loops do nothing, which is the right outcome, and nothing throws. Because the links only change check state, a misclick on "Select all" removes nothing. Deletion still needs the existing button, and that path is untouched: Del_Click, the ItemCheck wiring and RefreshWhitelist all keep their current behaviour. Sorting is unaffected, since the helper works by index over the sorted list and never reorders or adds items.

Construction follows the pattern the method already uses. The new controls are created next to the others. The flow panel gets SuspendLayout before configuration, and ResumeLayout and PerformLayout before the table resumes, in the same order the designer uses for nested containers. The link event handlers are hooked inside InitWhitelist itself, because these controls are private to this tab and nothing elsewhere needs them. That differs from bDel and the list, whose handlers the constructor attaches. The existing field names, including bDel, listWhitelist and tableWhitelist, stay as they are, since the constructor and probably other code refer to them.

The tab order also needs a little care. The panel takes TabIndex 46, just below the list's 47, so keyboard focus reaches the links before the list. Inside the panel, the links take TabIndex 0 and 1 with TabStop set. The link texts are plain English labels, consistent with the rest of the tab, which uses images rather than text for its button.

A test, or a manual check, should confirm several things. After "Select all", CheckedItems.Count equals Items.Count. After "Clear all" it is zero. Neither action changes Items.Count. Running "Select all" twice in a row raises ItemCheck only during the first run. On the layout side, the list must still fill the remaining height, and the delete button must still sit in the bottom 60 px row below the separator.

@@ -22,6 +22,9 @@
 		private CheckedListBox listWhitelist;
 		private PictureBox whitelist_line1;
 		private MenuButton66 bDel;
+		private FlowLayoutPanel whitelistSelectPanel;
+		private LinkLabel linkSelectAll;
+		private LinkLabel linkClearAll;
 
 		/// <summary>
 		/// Must run before the constructor hooks bDel.Click and listWhitelist.ItemCheck.
@@ -32,7 +35,11 @@
 			this.listWhitelist = new CheckedListBox();
 			this.whitelist_line1 = new PictureBox();
 			this.bDel = new MenuButton66();
+			this.whitelistSelectPanel = new FlowLayoutPanel();
+			this.linkSelectAll = new LinkLabel();
+			this.linkClearAll = new LinkLabel();
 			this.tableWhitelist.SuspendLayout();
+			this.whitelistSelectPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) (this.whitelist_line1)).BeginInit();
 			this.SuspendLayout();
 											
@@ -45,20 +52,51 @@
 			this.tableWhitelist.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
 			this.tableWhitelist.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tableWhitelist.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 25F));
-			this.tableWhitelist.Controls.Add(this.listWhitelist, 1, 0);
-			this.tableWhitelist.Controls.Add(this.whitelist_line1, 1, 1);
-			this.tableWhitelist.Controls.Add(this.bDel, 1, 3);
+			this.tableWhitelist.Controls.Add(this.whitelistSelectPanel, 1, 0);
+			this.tableWhitelist.Controls.Add(this.listWhitelist, 1, 1);
+			this.tableWhitelist.Controls.Add(this.whitelist_line1, 1, 2);
+			this.tableWhitelist.Controls.Add(this.bDel, 1, 4);
 			this.tableWhitelist.Location = new Point(70, 237);
 			this.tableWhitelist.Name = "tableWhitelist";
 			// The list row is 100% so it absorbs the leftover height. In a 240 px table that is
-			// 240 - 78 = 162 px, with 8 px for the line, a 10 px gap and 60 px for the button.
-			this.tableWhitelist.RowCount = 4;
+			// 240 - 102 = 138 px, with 24 px for the selection links above it, 8 px for the line,
+			// a 10 px gap and 60 px for the button.
+			this.tableWhitelist.RowCount = 5;
+			this.tableWhitelist.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
 			this.tableWhitelist.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			this.tableWhitelist.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
 			this.tableWhitelist.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
 			this.tableWhitelist.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
 			this.tableWhitelist.Size = new Size(640, 240);
 			this.tableWhitelist.TabIndex = 25;
+
+			// Bulk selection links above the list. They only change check marks; nothing is
+			// removed until bDel is pressed.
+			this.whitelistSelectPanel.BackColor = Color.Transparent;
+			this.whitelistSelectPanel.Controls.Add(this.linkSelectAll);
+			this.whitelistSelectPanel.Controls.Add(this.linkClearAll);
+			this.whitelistSelectPanel.Dock = DockStyle.Fill;
+			this.whitelistSelectPanel.FlowDirection = FlowDirection.LeftToRight;
+			this.whitelistSelectPanel.Margin = new Padding(0);
+			this.whitelistSelectPanel.Name = "whitelistSelectPanel";
+			this.whitelistSelectPanel.TabIndex = 46;
+			this.whitelistSelectPanel.WrapContents = false;
+
+			this.linkSelectAll.AutoSize = true;
+			this.linkSelectAll.Font = new Font("Corbel", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.linkSelectAll.Name = "linkSelectAll";
+			this.linkSelectAll.TabIndex = 0;
+			this.linkSelectAll.TabStop = true;
+			this.linkSelectAll.Text = "Select all";
+			this.linkSelectAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.SelectAllWhitelist_LinkClicked);
+
+			this.linkClearAll.AutoSize = true;
+			this.linkClearAll.Font = new Font("Corbel", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.linkClearAll.Name = "linkClearAll";
+			this.linkClearAll.TabIndex = 1;
+			this.linkClearAll.TabStop = true;
+			this.linkClearAll.Text = "Clear all";
+			this.linkClearAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ClearAllWhitelist_LinkClicked);
 											
 			this.listWhitelist.BackColor = Color.FromArgb(240, 245, 248);
 			this.listWhitelist.BorderStyle = BorderStyle.None;
@@ -98,9 +136,42 @@
 			this.bDel.TabIndex = 63;
 	
 			this.Controls.Add(this.tableWhitelist);
+			this.whitelistSelectPanel.ResumeLayout(false);
+			this.whitelistSelectPanel.PerformLayout();
 			this.tableWhitelist.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize) (this.whitelist_line1)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Marks every whitelist entry for deletion.
+		/// </summary>
+		private void SelectAllWhitelist_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllWhitelistChecks(true);
+		}
+
+		/// <summary>
+		/// Removes every deletion mark from the whitelist.
+		/// </summary>
+		private void ClearAllWhitelist_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllWhitelistChecks(false);
+		}
+
+		/// <summary>
+		/// Sets every entry's check mark to value. Only entries whose state changes are touched,
+		/// so ItemCheck fires once per real change.
+		/// </summary>
+		private void SetAllWhitelistChecks(bool value)
+		{
+			this.listWhitelist.BeginUpdate();
+			for (int i = 0; i < this.listWhitelist.Items.Count; i++)
+			{
+				if (this.listWhitelist.GetItemChecked(i) != value)
+					this.listWhitelist.SetItemChecked(i, value);
+			}
+			this.listWhitelist.EndUpdate();
+		}
 	}
 }
